The steering tests only show that input is ignored before the menu click, and only for the axis. Nothing checks that steering stays inert during the 125-frame transition after the click, when the menu is already cleared but the run is not yet on. Nothing checks that a touch drag is ignored outside a run either. A regression that lets the gun drift while the camera is still moving, or lets touch steer on the menu, would pass. The tests should cover both inputs before the run and partway through the transition, and the header should say so.

The file already has a firm anchor for the transition. The menu test clicks `Scenes.MenuText` and runs `Frames(100)`. At that point `logic.isGameRunning()` is false, even though the menu texts are empty and the buttons and shop are hidden. Only after a further `Frames(25)` does it turn true. Separately, the axis test holds `Horizontal` at 1 for five frames right after `Game()` and asserts the gun is still at x = −1. Steering and the run flag are therefore both pinned, but never together. Input is never applied while the transition is under way.

Today the axis test sets the axis back to 0 before clicking, waits the full 125 frames, then sets it to 1 for one step and expects −1 + 8/60. Any movement during frames 1 to 124 of the transition would be invisible, because the axis is 0 throughout. The window right after the menu vanishes is exactly where a gate on the wrong flag would show up, for example one keyed to the menu being hidden instead of to the run being on.

Touch has the same gap, and it is wider. The only touch test calls `Run()`, which probably already completes the transition. A drag is then applied, and its effect on a running gun is checked. No test drags on the menu at all.

I want to extend the axis test in place rather than write a fresh axis test. That test already sets up the held axis before the run, and the click follows naturally. If I keep the axis at 1 through the click and the first 100 frames, then assert x = −1, the test covers the transition without changing what comes after. I then set the axis to 0 and run the remaining 25 frames, so the run begins with the gun at rest. After that the existing single step at axis 1 still gives −1 + 8/60 ≈ −0.8667, and the later clamps at 2.8 and −4.8 are unchanged. Under the present lines the gun sits at −1 after 125 frames at axis 0. Under the new lines it sits at −1 after 100 frames at axis 1 and 25 at axis 0. In both cases the run starts from the same place.

I stop the held axis at frame 100 rather than, say, 124. The file only establishes that the run is off at 100 and on by 125, and I do not want to guess which exact frame flips it. For touch I also stay inside that bound. After `Frames(100)` I send a Began at 100 and a Moved at 292, one step each. That brings the count to 102, still short of 125.

For touch I add a separate test, because the existing touch test is about the running gun and the gun-8 camera offset. The new test starts with `Game()` and sends the same Began/Moved pair used in the running case, a 192-pixel drag. In a run, that pair moves the gun to −1 + 0.1 × 64 × 8 / 60 ≈ −0.147. On the menu the gun is expected to stay at −1. The test then clicks the menu, runs 100 frames, repeats the drag and expects −1 again.

I deliberately do not continue that test into the running phase. The last touch set is a Moved touch, and I cannot be sure whether a lingering Moved touch would be acted on once the run begins. Ending the test inside the transition keeps its assertions to what the file already establishes. I send a fresh Began before the second drag so the test does not rely on a Began that arrived while input was ignored.

The file header describes which tests look at both sides of the transition, so I extend that sentence. It will say that steering by either input is checked to leave the gun in place on the menu and partway through that transition, before the run is on. No existing assertion is dropped or loosened. The one behavioural difference in the axis test is that the axis is held during the click and the first 100 frames, with a new assertion there.

@@ -4,7 +4,8 @@
  * loads. It also covers the title's hover, start and quit, the menu's labels, the delayed start of
  * a run and the triggers that reload a run. The rest is steering by axis and by touch, with the
  * camera following. Several tests check behaviour on both sides of the 125-frame transition after
- * the menu click.
+ * the menu click. Steering by either the axis or a touch drag is also checked to leave the gun in
+ * place on the menu and partway through that transition, before the run is on.
  */
 using System.Linq;
 using StandIn;
@@ -159,9 +160,13 @@
         // Before the run, the axis does not move the gun from its start at x = −1.
         Assert.Equal(-1f, Gun.x);
 
+        Engine.Click(Scenes.MenuText);
+        // Held through the first 100 frames of the transition, the axis still does not move the
+        // gun, since the run is not on until frame 125.
+        Frames(100);
+        Assert.Equal(-1f, Gun.x);
         Engine.SetAxis("Horizontal", 0);
-        Engine.Click(Scenes.MenuText);
-        Frames(125);
+        Frames(25);
         Engine.SetAxis("Horizontal", 1);
         Engine.Step();
         // One frame at 8 per second gives −1 + 8/60.
@@ -178,6 +183,27 @@
     }
 
     [Fact]
+    public void ATouchDragDoesNotSteerBeforeTheRunStarts()
+    {
+        Game();
+        Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) });
+        Engine.Step();
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(292, 0) });
+        Engine.Step();
+        // The same 192 pixel drag that steers in a run leaves the gun at x = −1 on the menu.
+        Assert.Equal(-1f, Gun.x);
+
+        Engine.Click(Scenes.MenuText);
+        Frames(100);
+        Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) });
+        Engine.Step();
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(292, 0) });
+        Engine.Step();
+        // 102 frames into the transition the run is not on yet, so the drag is still ignored.
+        Assert.Equal(-1f, Gun.x);
+    }
+
+    [Fact]
     public void ATouchDragSteersAndGunEightHasItsOwnCameraOffset()
     {
         Save(("Gun", 8));
